When several mouse buttons overlap in the 3D area measurement view, presses and releases get split between the result text and the view. Pressing another button while dragging the text can start a view gesture that never receives its release, and that release goes to the text instead. A press on the text can also start a text drag in the middle of a view gesture. Each gesture should stay with whichever side began it: other buttons do nothing during a text drag, and the text cannot be picked up while the view holds a button. Single-button use must behave as it does now.

Today the class decides where every press, release and move goes from the state at that instant. MouseDown asks d3Operation.IsInRotation; if there is no rotation, the text is offered the press, and whatever it refuses goes to the view operation. MouseUp asks something else, namely resultTextOperation.IsOperating, and hands the release to the text when that is true. Nothing records who received the press, so the two answers can disagree as soon as two buttons overlap.

Take a left drag on the text with a middle click during it. The left press is offered to the text, which takes it, and IsOperating becomes true. The middle press arrives while no rotation is running, so the text is offered it as well. If the text refuses, the press reaches d3Operation.MouseDown. When the middle button comes up, IsOperating is still true, so the release goes to resultTextOperation.MouseUp. The view has a press without a release, and the text has a release for a button it refused, which probably ends the drag while the left button is still down.

The mirror case starts in the view. The middle button goes down on empty space and the view operation begins something that is not a rotation, perhaps a pan. A left press on the text is then offered to the text, because IsInRotation is the only guard. If the text takes it, the middle release lands in the text while the left button is still dragging, and the view again waits for a release that never comes.

I want the press to decide the owner and the release to follow it. Three MouseButtons values are enough: textButton for the button whose press the text took, viewButtons for held buttons whose press went to the view, and ignoredButtons for presses dropped during a text drag. MouseButtons is a flags enumeration, so held sets combine with plain bit operations.

With that, the first example runs differently. Left down sets textButton to Left. Middle down finds the text operating with a different button, so it is added to ignoredButtons and neither side hears of it. Middle up finds Middle in ignoredButtons, forgets it and returns. The drag carries on, and left up reaches the text because IsOperating is still true. If left comes up first, the later middle release is still dropped, which is why the ignored set has to outlive the drag.

In the second example, middle down sets viewButtons to Middle. The left press is not offered to the text, since viewButtons is not None; it goes to the view and the set becomes Left and Middle. Both releases then reach the view. I keep the IsInRotation check beside the new one, because a rotation could be running without a button this class knows about, and that press must still bypass the text.

A smaller idea would be to test IsOperating in MouseDown and return early. That stops the stray middle press, but its release would still be given to the text, and it does nothing for a gesture that began in the view. Forwarding the extra press to the view and its release too would pair the events, yet the view would be starting a gesture underneath a text drag while the moves go to the text. Ignoring the extra button is the calmer result for someone placing a label.

Remembered state brings its own risk: a release can be lost, for instance when another window takes the mouse. A stale Middle in viewButtons would then keep the text from being picked up until someone clicked the middle button again. Windows Forms reports the currently held buttons in the Button property of a move event, so every move can trim all three values to what is really down. A move with Button equal to None clears everything. I still need to check that the viewer control passes these arguments on unaltered; if its moves always carried None, routing would merely fall back to today's rules.

A second press of a button already on record also means its earlier release went missing, so MouseDown forgets that button before choosing an owner. The early return deliberately excludes textButton itself: a repeated press of the dragging button is offered to the text just as now. If a move has already cleared textButton while the text still reports IsOperating, later presses and releases also take today's path, so any click that could finish such a drag before can still do so.

The text operation may accept a press without reporting IsOperating afterwards. I record textButton in that case too, but ignoring other buttons requires IsOperating as well, and the release still passes through the existing IsOperating test. Such a release therefore goes to the view as it does now. A release whose press was never seen here is not in ignoredButtons either, so it also follows the existing rule.

Initialize has to start with nothing held, because the operation could be switched out between a press and its release, and old ownership must not leak into the next activation. One helper that keeps only a given set of buttons serves all four situations: None on Initialize, the complement of e.Button on a press and on a release, and e.Button on a move. The constructor and the public methods keep their signatures, so the area height and surface roughness controllers, which create and dispose this object, need no change. The comment at the top and the one in MouseUp have to describe the ownership rule.

Tests should pin the order of calls each side receives. Left down on the text, middle down, middle up, left up should give the text one press and one release and the view nothing; swapping the two releases should give the same. Middle down in the view, then left down over the text, should leave the text untouched and give the view two presses and two releases. A view press followed by a move with no buttons and a fresh left press should offer that press to the text, provided no rotation is running. Plain one-button drags on either side should show the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Passes 3D viewer mouse input either to the shared measurement result text or to a view operation
- * created by M3DFactory. The text gets priority while it is being dragged. Initialize and
- * Uninitialize forward to both. Dispose disposes only the view operation and drops the other
- * references.
+ * created by M3DFactory. The side that takes the first press owns the gesture: other buttons are
+ * ignored during a text drag, and the text is not offered a press while the view operation holds a
+ * button. Initialize and Uninitialize forward to both. Dispose disposes only the view operation
+ * and drops the other references.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         ID3ViewerControlRenderer renderer;
         ID3ViewOperation d3Operation;
         MeasurementResultTextOperation resultTextOperation;
+
+        // Button whose press was taken by the result text.
+        MouseButtons textButton = MouseButtons.None;
+        // Held buttons whose press went to the view operation.
+        MouseButtons viewButtons = MouseButtons.None;
+        // Held buttons pressed during a text drag. Neither side is told about them.
+        MouseButtons ignoredButtons = MouseButtons.None;
 
         public D3AreaOperation(D3ViewerControl _d3Control, ID3ViewerControlRenderer _renderer, MeasurementResultTextOperation _resultTextOperation)
         {
@@ -43,6 +51,9 @@
 
         public void Initialize()
         {
+            // Presses from an earlier activation no longer count.
+            KeepButtons(MouseButtons.None);
+
             d3Operation.Initialize();
 
             resultTextOperation.Initialize(renderer);
@@ -55,22 +66,54 @@
             resultTextOperation.Uninitialize();
         }
 
+        // Forgets every recorded press except those of the given buttons.
+        void KeepButtons(MouseButtons buttons)
+        {
+            textButton &= buttons;
+            viewButtons &= buttons;
+            ignoredButtons &= buttons;
+        }
+
         public void MouseDown(object sender, MouseEventArgs e)
         {
-            // During a rotation the text is not offered the press, so the press goes straight to
-            // the view operation.
-            if (!d3Operation.IsInRotation)
+            // A text drag belongs to the button that started it. Any other button is remembered
+            // only so that its release can be dropped as well.
+            if (resultTextOperation.IsOperating
+                && textButton != MouseButtons.None
+                && e.Button != textButton)
+            {
+                ignoredButtons |= e.Button;
+                return;
+            }
+
+            // A button that is pressed again has lost its earlier release.
+            KeepButtons(~e.Button);
+
+            // During a rotation, or while the view operation holds another button, the text is not
+            // offered the press, so the press goes straight to the view operation.
+            if (viewButtons == MouseButtons.None && !d3Operation.IsInRotation)
             {
                 if (resultTextOperation.MouseDown(sender, e))
+                {
+                    textButton = e.Button;
                     return;
+                }
             }
 
+            viewButtons |= e.Button;
             d3Operation.MouseDown(sender, e);
         }
 
         public virtual void MouseUp(object sender, MouseEventArgs e)
         {
-            // An active text drag takes the release. Otherwise the view operation gets
+            // The release of an ignored press is dropped too, even if the text drag has already
+            // ended.
+            bool isIgnored = (ignoredButtons & e.Button) != MouseButtons.None;
+            KeepButtons(~e.Button);
+            if (isIgnored)
+                return;
+
+            // An active text drag takes any other release. Otherwise the view operation gets
             // BeginMouseUp and then MouseUp, in that order.
             if (resultTextOperation.IsOperating)
             {
@@ -84,6 +127,10 @@
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
+            // A move reports the buttons that are really down, so presses whose release never
+            // arrived are forgotten here.
+            KeepButtons(e.Button);
+
             // A text drag move is wrapped in a suspend/resume pair with a fresh token, so the move
             // ends in one redraw. This path calls renderer directly, so it needs a renderer.
             if (resultTextOperation.IsOperating)
